The page-change command for temperature documents handles bad page values poorly. If the request body has no page entry, the command throws before it sends any reply. A value that is not a number returns failure with an empty error message, so the client cannot tell why. A negative number is accepted and stored as the document's page index, even though pages are counted from zero. Parsing also follows the server's current culture.

Every bad page value should get an ordinary failed reply that carries an error message. Valid non-negative values should keep working exactly as they do now.

Today `Execute` parses the body into `prarms` and then reads the page value with the dictionary indexer, `prarms[PageIndexParameterName]`, before it looks at the session key. When the body parses but has no page entry, the indexer throws `KeyNotFoundException`. That happens before the single `SendResult` call at the end, so the client gets whatever the hosting layer does with an unhandled exception instead of a normal failed result. This contradicts the file's own header comment, which says every path ends in one `SendResult` call.

The second gap is in the last branch. When `int.TryParse` fails, the code sets `bReturnValue` to false and leaves `errorMessage` as `string.Empty`. Every other failure in this method (bad request data, missing key, document not found) fills in a message from `WebCommandStrings`. A non-numeric page therefore stands out as the only failure the caller cannot explain.

Third, the parsed number goes straight into `doc.PageIndex` with no bound. The comment beside the assignment says the export command subtracts one from the 1-based numbers it receives before setting `PageIndex`, so `PageIndex` is zero-based. A value such as -2 can never be a real page, yet today it is stored and the document is written back to the session with `true` reported. Last, `int.TryParse(string, out int)` uses the current culture's number format. The outcome can then depend on the server's regional settings, even though the value comes from a browser and is plain digits.

I want all of this in one place, so I am moving the page-value interpretation into a private static helper, `TryParsePageIndex`. It takes the raw value and returns a success flag, the index and an error message. It rejects a null or blank value, anything that does not parse as an integer, and negative numbers, and it reports `WebCommandStrings.InvalidArguments` for each. That is the message the method already uses for a missing session key, and it describes these cases well. I am not inventing a new resource string, because `WebCommandStrings` lives elsewhere and only the six existing members are known to exist. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which keeps the leading and trailing whitespace tolerance the default overload already has. That needs a `using System.Globalization;`.

In `Execute`, the indexer becomes `prarms.TryGetValue(PageIndexParameterName, out pageValue)`, which leaves `pageValue` null when the entry is absent. I keep the existing order of checks deliberately. The session key is validated first, then the document lookup, and only then the page value. A request with a bad key and a bad page value still reports the key problem, and a request for a missing document still reports `DocumentNotFound`, just as today. I considered rejecting a missing page value right after parsing the body. That would change which message wins for requests that are wrong in several ways, and nothing asks for that.

The `else if` now calls the helper with `out pageIndex, out errorMessage`. On success the helper sets `errorMessage` to `string.Empty`, which is the value it already holds at that point. The success reply is therefore unchanged: `PageIndex` is assigned, the document is stored back with `SetSessionValue`, `bReturnValue` is true, and `text` and `errorMessage` stay empty. On failure the final `else` only has to set the flag, because the message is already in place. I am updating its comment, the comment on the placeholder `-1`, and the header comment, all of which describe the old "parses as an integer" rule.

Some concrete cases. A body with page "4" and a valid key and document gives `PageIndex` 4 and `true`, both before and after. A page value of "abc" returns false with an empty message today, and will return false with `InvalidArguments`. A page value of "-2" sets `PageIndex` to -2 and returns true today, and will return false with `InvalidArguments` while leaving `PageIndex` as it was. A body with no page entry throws `KeyNotFoundException` today. Afterwards it reaches `SendResult` with false and `InvalidArguments`, provided the key and document are valid. Otherwise the earlier key or document message applies. The value " 7 " parses to 7 under both versions, because the integer style already allows surrounding whitespace.

One behaviour change deserves caution: negative values are now refused. I am fairly confident no caller relies on a negative `PageIndex`, given the zero-based convention the export comment describes. Still, any client-side code that might send -1 to mean something special should probably be checked. Large positive values beyond the document's page count are still passed through. Bounding them would need knowledge of the document's page total, which this command does not have.

Tests should cover these cases: a missing page entry, an empty string, whitespace only, a non-numeric string, a negative number, zero, and a normal positive number. They should assert both the flag and the error message sent through `SendResult`. For the failing cases they should also confirm that `PageIndex` is unchanged and the session value is not rewritten. Another test should pin the precedence: a request with both an empty key and an invalid page must still report the key error. A request with a valid key but no document must report `DocumentNotFound` whatever the page value is.

@@ -1,10 +1,12 @@
 /*
  * Moves a temperature document held in the session to another page. The page value comes from the
  * request body and the session key from the query string. When the document is found and the value
- * parses as an integer, the value is assigned to PageIndex and the document is stored back. Every
- * path ends in one SendResult call with the outcome.
+ * is a whole number of zero or more, the value is assigned to PageIndex and the document is stored
+ * back. A missing, blank, non-numeric or negative page value is answered with an error message
+ * instead. Every path ends in one SendResult call with the outcome.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenraNia.Writer.Controls.Web
 {
@@ -23,10 +25,13 @@
             }
             else
             {
-                // The page value is read from the body before the session key is checked.
-                string pageValue = prarms[PageIndexParameterName];
-                // The start value of -1 is only a placeholder; TryParse overwrites it before it is
-                // used.
+                // The page value may be absent from the body, in which case it stays null. It is
+                // only validated once the document has been found, so a bad session key or a
+                // missing document is still reported first.
+                string pageValue;
+                prarms.TryGetValue(PageIndexParameterName, out pageValue);
+                // The start value of -1 is only a placeholder; TryParsePageIndex overwrites it
+                // before it is used.
                 int pageIndex = -1;
                 string key = args.GetWebContext().RequestQueryString(SessionKeyParameterName);
                 if (string.IsNullOrEmpty(key))
@@ -44,7 +49,7 @@
                         bReturnValue = false;
                         errorMessage = WebCommandStrings.DocumentNotFound;
                     }
-                    else if (int.TryParse(pageValue, out pageIndex))
+                    else if (TryParsePageIndex(pageValue, out pageIndex, out errorMessage))
                     {
                         // The number is assigned without conversion. The export command, by
                         // contrast, subtracts one from the 1-based numbers it receives before
@@ -56,8 +61,9 @@
                     }
                     else
                     {
-                        // A value that is not an integer leaves PageIndex unchanged and the result
-                        // false.
+                        // A missing, blank, non-numeric or negative value leaves PageIndex
+                        // unchanged and the result false; TryParsePageIndex has already put the
+                        // reason into errorMessage.
                         bReturnValue = false;
                     }
                 }
@@ -65,6 +71,34 @@
             // All branches reach this single reply, which passes the flag and any message set
             // above.
             this.SendResult(args.GetWebContext(), text, errorMessage, bReturnValue, true);
+        }
+        /// <summary>
+        /// Reads a zero-based page index from the raw request value. A null, blank, non-numeric
+        /// or negative value fails with an error message; parsing does not depend on the
+        /// server culture.
+        /// </summary>
+        private static bool TryParsePageIndex(string pageValue, out int pageIndex, out string errorMessage)
+        {
+            pageIndex = -1;
+            errorMessage = string.Empty;
+            if (pageValue == null || pageValue.Trim().Length == 0)
+            {
+                errorMessage = WebCommandStrings.InvalidArguments;
+                return false;
+            }
+            int value;
+            if (!int.TryParse(pageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                errorMessage = WebCommandStrings.InvalidArguments;
+                return false;
+            }
+            if (value < 0)
+            {
+                errorMessage = WebCommandStrings.InvalidArguments;
+                return false;
+            }
+            pageIndex = value;
+            return true;
         }
         private static readonly string SessionKeyParameterName;
         /// <summary>
